The damage, fire-rate and speed perks that switch on at low health can leave a spacecraft with the wrong stats. When health recovers, each perk takes its bonus back using the active count at that moment, not the count it used when granting the bonus. If the count changes in between, the ship permanently keeps part of the bonus or loses stats it never gained. Each of the three perks should take back exactly what it granted, however the count has moved since. When the count has not changed, behaviour should stay as it is.

The three stat perks are built as pairs. Apply calls an Increase helper with the target, a percentage and ActiveCount, and UnApply calls the matching Decrease helper with the same three arguments. The intent is that a bonus granted when health falls below the threshold disappears completely when the perk switches off. The comment in the damage perk says as much: the decrease is meant to mirror the earlier increase.

That mirroring only holds if ActiveCount has the same value at both moments, and nothing in these methods ensures it. ActiveCount is read afresh in each call, and an arbitrary stretch of play can pass between the two, because the perk stays on for as long as the ship stays damaged. The percentage is a readonly field, so it cannot drift. The count is the argument that can, and its name suggests it tracks how many copies of the perk are active, which is exactly the sort of number that moves during a session.

Take a damage perk with a percentage of 15 and one active copy. Health drops, and Apply calls IncreaseDamage with 15 and 1. While the ship is still low, a second copy becomes active. Health then recovers, and UnApply calls DecreaseDamage with 15 and 2. If the helper scales with the count, as it probably does, the ship gives back twice what it received and ends up weaker than before it was hurt.

The opposite direction is just as bad. With a percentage of 30 and a count of 3 at the time of Apply, the increase is made with 30 and 3. If the count has fallen to 0 by the time UnApply runs, the decrease is made with 30 and 0, and the whole bonus probably stays on the ship for good. Each further crossing of the threshold with a moving count can add another error on top, since nothing here resets the stat to a known value.

The remedy is to treat the count used by Apply as part of what was granted and to remember it until UnApply needs it. In the first example the decrease then receives 15 and 1, and in the second it receives 30 and 3. Both match the increase that came before. When the count does not move, the remembered value equals ActiveCount, so the helpers receive the same arguments as they do today.

I considered a private field in each of the three perks. It would work, but the rule that matters here would be written out three times, and the present flaw is itself one pattern repeated three times with only the helper name differing. A fourth stat perk would probably be made by copying one of these, and could easily lose the remembered count on the way. I prefer one abstract class between the health-aware lower base and the three perks, which owns the count and the order of events.

That class, SpacecraftHealthToStatPerkBase, overrides Apply and UnApply. Apply stores ActiveCount in a private field and hands it to an abstract IncreaseStat; UnApply hands the stored value to an abstract DecreaseStat. Each perk supplies only its own helper calls and takes the count as a parameter, so it has no reason to read ActiveCount itself. The percentages stay where they are, in the individual perks, since they are already fixed at construction and are not part of the problem.

Another route would be to react to a change of ActiveCount while the perk is on, by taking the bonus back and granting it again at the new strength. That would change how stacking feels in play, because a copy gained at low health would strengthen the bonus at once. It is a design decision rather than a repair, and it belongs with whatever maintains the count. With the approach I take, a copy gained while the perk is on still counts from the next time Apply runs, just as these methods behave now.

If the surrounding code already refreshes a perk by calling UnApply, changing the count and calling Apply again, nothing breaks. UnApply uses the old stored count, Apply overwrites it with the new one, and the pair stays balanced. It even balances when the count is altered before UnApply is called, which is the ordering that goes wrong today. That makes the repair independent of the order in which activation and deactivation touch the count.

I leave one case alone deliberately. If UnApply ever ran without an Apply before it, the stored count would still be 0 and the decrease would be made with 0, where today it would use the current count. Taking nothing back when nothing was granted is the better answer, and I expect the helpers to treat 0 as no change, though that needs checking. I do not add a guard for unpaired calls, because switching the perk on and off is the job of the class underneath.

Concrete perks already derive from these three classes, with different health limits and strengths, so the outward shape has to hold. The class names and constructor parameters stay as they are, and the health-aware lower base remains an ancestor of each perk. Apply and UnApply also remain overridable, so a derived perk that overrides them would still compile. The stored count and the new parameters are int, on the assumption that ActiveCount is an int, which its name and use strongly suggest but which has to be confirmed by a build.

Two comments have to follow the behaviour. The header says that both helper calls pass ActiveCount, which stops being true for the decrease, and the remark in the damage perk about passing the same ActiveCount as Apply no longer describes anything in that method. The explanation moves to the shared class, where the count is kept. The summary with the 0.3 and 200 example still describes when the damage increase runs, so it stays above that method.

A test should put a ship below the threshold with a count of 1, raise the count to 2, bring health back up and check that the stat returns to its starting value. The same test with the count falling from 3 to 0 covers the leftover bonus, and both should run for damage, fire rate and speed. A run with an unchanged count should show no difference from today. One more should cross the threshold twice with different counts, to prove that the second Apply replaces the stored value instead of reusing the first.

@@ -3,7 +3,8 @@
  * two consumable-points bases store a public Multiplier and leave Apply and UnApply empty, so the
  * threshold switch flips IsActive without changing stats here. The damage, fire-rate and speed
  * perks apply their percentage through a PerkHelpers Increase call while health is below the
- * threshold and reverse it through the matching Decrease call, each passing ActiveCount.
+ * threshold and reverse it through the matching Decrease call. Their shared base keeps the
+ * ActiveCount used for the increase and passes that same count to the decrease.
  */
 using Assets.Scripts.System.Features.Configs;
 using Assets.Scripts.System.Models.Spacecraft;
@@ -63,8 +64,48 @@
         }
     }
 
-    public class SpacecraftHealthToDamagePerk :
+    /// <summary>
+    /// Base of the perks that raise one stat while health is low. ActiveCount can change while the
+    /// perk is on, so the count used by Apply is kept and UnApply takes back exactly that amount.
+    /// </summary>
+    public abstract class SpacecraftHealthToStatPerkBase :
         SpacecraftHealthAwareLowerPerk<Spacecraft, SpacecraftObservableFeatureConfig>
+    {
+        /// <summary>
+        /// ActiveCount as it was when Apply last ran.
+        /// </summary>
+        private int _appliedCount;
+
+        protected SpacecraftHealthToStatPerkBase(PerkAvailabilityConfiguration
+            perkAvailabilityConfiguration, float healthPercentage)
+            : base(perkAvailabilityConfiguration, healthPercentage)
+        {
+        }
+
+        protected override void Apply()
+        {
+            _appliedCount = ActiveCount;
+            IncreaseStat(_appliedCount);
+        }
+
+        protected override void UnApply()
+        {
+            // Not ActiveCount: it may have moved since Apply.
+            DecreaseStat(_appliedCount);
+        }
+
+        /// <summary>
+        /// Grants the bonus for the given number of active perks.
+        /// </summary>
+        protected abstract void IncreaseStat(int count);
+
+        /// <summary>
+        /// Takes back the bonus granted by IncreaseStat for the same count.
+        /// </summary>
+        protected abstract void DecreaseStat(int count);
+    }
+
+    public class SpacecraftHealthToDamagePerk : SpacecraftHealthToStatPerkBase
     {
         private readonly float _damagePercentage;
 
@@ -77,22 +118,19 @@
         /// Runs once when health drops below Source.MaxHealth times the threshold; with threshold
         /// 0.3 and MaxHealth 200, that means health under 60.
         /// </summary>
-        protected override void Apply()
+        protected override void IncreaseStat(int count)
         {
-            PerkHelpers.IncreaseDamage(Target, _damagePercentage, ActiveCount);
+            PerkHelpers.IncreaseDamage(Target, _damagePercentage, count);
         }
 
-        protected override void UnApply()
+        protected override void DecreaseStat(int count)
         {
-            // Passes the same percentage and ActiveCount as Apply, so the decrease mirrors the
-            // earlier increase.
-            PerkHelpers.DecreaseDamage(Target, _damagePercentage, ActiveCount);
+            PerkHelpers.DecreaseDamage(Target, _damagePercentage, count);
         }
     }
 
 
-    public class SpacecraftHealthToFireratePerk :
-        SpacecraftHealthAwareLowerPerk<Spacecraft, SpacecraftObservableFeatureConfig>
+    public class SpacecraftHealthToFireratePerk : SpacecraftHealthToStatPerkBase
     {
         private readonly float _fireRatePercentage;
         
@@ -101,20 +139,19 @@
             _fireRatePercentage = fireRatePercentage;
         }
 
-        protected override void Apply()
+        protected override void IncreaseStat(int count)
         {
             // Same pattern as the damage perk, applied to fire rate.
-            PerkHelpers.IncreaseFirerate(Target, _fireRatePercentage, ActiveCount);
+            PerkHelpers.IncreaseFirerate(Target, _fireRatePercentage, count);
         }
 
-        protected override void UnApply()
+        protected override void DecreaseStat(int count)
         {
-            PerkHelpers.DecreaseFirerate(Target, _fireRatePercentage, ActiveCount);
+            PerkHelpers.DecreaseFirerate(Target, _fireRatePercentage, count);
         }
     }
 
-    public class SpacecraftHealthToSpeedPerk :
-        SpacecraftHealthAwareLowerPerk<Spacecraft, SpacecraftObservableFeatureConfig>
+    public class SpacecraftHealthToSpeedPerk : SpacecraftHealthToStatPerkBase
     {
         private readonly float _speedPercentage;
 
@@ -123,15 +160,15 @@
             _speedPercentage = speedPercentage;
         }
 
-        protected override void Apply()
+        protected override void IncreaseStat(int count)
         {
             // Same pattern, applied to speed.
-            PerkHelpers.IncreaseSpeed(Target, _speedPercentage, ActiveCount);
+            PerkHelpers.IncreaseSpeed(Target, _speedPercentage, count);
         }
 
-        protected override void UnApply()
+        protected override void DecreaseStat(int count)
         {
-            PerkHelpers.DecreaseSpeed(Target, _speedPercentage, ActiveCount);
+            PerkHelpers.DecreaseSpeed(Target, _speedPercentage, count);
         }
     }
 }
